A MIDI trigger can only pin a data byte if every field before it is also pinned. "cc * 7" is rejected, so there is no way to say "controller 7 on any channel" or "note-on with velocity 100, any note". Users should be able to write "*" or "any" for the channel, data1 or data2 to leave that field unmatched. The trigger's description should show such gaps so it cannot be misread.

The constructor reads the arguments by position. The channel is args[1], data1 is args[2] and data2 is args[3]. Each block runs whenever that many arguments exist, and any value that fails Int32.TryParse or its range check sets Healthy to false. Equals already treats an unmasked byte as "match anything", and the low nibble of Bitmask[0] works the same way. So the matching side can express a wildcard channel with a fixed data1. Only the parser cannot produce one. Today "cc * 7" fails TryParse on "*" and comes out unhealthy, so callers that check Healthy before creating a macro refuse it.

The smallest fix is to skip a positional block when its argument is a wildcard. The mask for that field then stays at its default of zero. I accept both "*" and "any", the second compared case-insensitively, because args[0] is lower-cased but the later arguments are not. A small static local function keeps the three conditions readable without adding a member to the class. Positional placeholders are better than named fields such as "data1=7": the existing "cc 2 7" syntax keeps working unchanged and nothing downstream has to learn a new format. I assume the command splitter passes a lone "*" through as its own token; that still has to be checked.

Program change needs care. Its Data has only two bytes, and a fourth argument must leave it unhealthy. The data2 condition skips the block only when the argument is a wildcard and Data.Length is 3. A "pgm 1 5 *" still enters the block, fails TryParse and is marked unhealthy, as "pgm 1 5 9" is today. The argument-count limit of one to four is untouched.

Descriptor also has to change. It prints only masked fields, so "on * * 100" would read "Note On 100", which looks like a note number. I now print "ch*" when the channel is open but a data byte is pinned, and "*" for an open data1 when data2 is pinned. Fully specified and bare triggers print exactly as before: "cc 2 7" is still "CC ch2 7" and "on" is still "Note On". Trailing wildcards add nothing, because nothing after them needs anchoring.

Two examples show the difference. "cc * 7" is unhealthy today. Afterwards it gives Data {0xB0, 7, 0} and Bitmask {0xF0, 0xFF, 0x00}. It matches B3 07 40 and rejects B3 08 40, and its description reads "CC ch* 7". "on 1 * 100" gives Data {0x90, 0, 100} and Bitmask {0xFF, 0x00, 0xFF}, matches 90 3C 64 and reads "Note On ch1 * 100". Tests should pin these cases, plus "ANY" in upper case, "pgm 1 5 *" staying unhealthy, "cc 2 *" equalling "cc 2" in both matching and description, and a bad token such as "x" still making the trigger unhealthy.

@@ -101,7 +101,11 @@
                 return;
             }
 
-            if (args.Count >= 2)
+            // A "*" or "any" in place of the channel, data1 or data2 leaves that field unmasked,
+            // so "cc * 7" matches controller 7 on every channel.
+            static bool IsWildcard(string arg) => arg == "*" || arg.Equals("any", StringComparison.OrdinalIgnoreCase);
+
+            if (args.Count >= 2 && !IsWildcard(args[1]))
             {
                 // Channels 1 to 16 are stored as 0 to 15 in the low nibble, and the mask widens to
                 // require that exact channel; for example, channel 2 turns 0xB0 into 0xB1.
@@ -118,7 +122,7 @@
                 }
             }
 
-            if (args.Count >= 3)
+            if (args.Count >= 3 && !IsWildcard(args[2]))
             {
                 // Data bytes accept only 0 to 127, and a value that is given must then match
                 // exactly.
@@ -134,7 +138,9 @@
                 }
             }
 
-            if (args.Count == 4)
+            // A wildcard data2 is only accepted where a third byte exists; on program change it
+            // falls through to the parse below and leaves the trigger unhealthy.
+            if (args.Count == 4 && !(IsWildcard(args[3]) && Data.Length == 3))
             {
                 if (Int32.TryParse(args[3], out int data2) && data2 >= 0 && data2 < 128 && Data.Length == 3)
                 {
@@ -178,14 +184,24 @@
             {
                 string descriptor = MidiType;
                 // Only fields that were given appear, so "cc 2 7" reads "CC ch2 7" and a bare "on"
-                // reads "Note On".
+                // reads "Note On". A wildcard shows as "*" when a later field is given, so
+                // "cc * 7" reads "CC ch* 7".
+                bool laterGiven = Bitmask[1] != 0 || Bitmask[2] != 0;
                 if ((Bitmask[0] & 0x0F) != 0)
                 {
                     descriptor += " ch" + MidiChannel.ToString();
                 }
+                else if (laterGiven)
+                {
+                    descriptor += " ch*";
+                }
                 if (Bitmask[1] != 0)
                 {
                     descriptor += " " + Data[1].ToString();
+                }
+                else if (Bitmask[2] != 0)
+                {
+                    descriptor += " *";
                 }
                 if (Bitmask[2] != 0)
                 {
